The pipe client reads only one chunk per BeginRead call, so every caller that wants a stream of replies has to re-arm the read, usually from inside its MessageReceived handler. Nothing tells the caller when the server goes away: a zero-length read or a broken pipe is swallowed silently. Callers can also start several overlapping reads by calling BeginRead twice.

The client should offer a continuous receive mode. StartReading should keep reading until StopReading is called, the client drops the connection, or the server disappears. IsReading should report whether that mode is on.

A ServerDisconnected event should fire once when the server end closes or breaks. It must not fire when the client drops the connection itself.

Calling BeginRead while a read is still outstanding should not start a second overlapping read. Single-shot BeginRead must otherwise keep working as it does today, including re-arming from inside a handler.

Today the receive side is a single overlapped read. BeginRead checks that the stream exists and is connected, allocates a BUFFER_SIZE buffer, and calls pipeStream.BeginRead with that buffer as the async state. EndRead ends the read and copies the bytes read into a right-sized array. It runs them through Serializers.DeserializeMessage and raises MessageReceived. Everything is wrapped in a catch that swallows any exception. Nothing issues a further read, so each BeginRead produces at most one event, exactly as the header comment says.

That shape pushes two jobs onto every caller. The first is re-arming: to receive more than one reply, the caller has to call BeginRead again, normally from its own handler. The second is noticing the end of the conversation, and here the caller has nothing to go on. When the server closes its end, EndRead returns 0 and the code raises nothing. When the pipe breaks, the exception disappears into the empty catch. A caller waiting for replies simply never hears anything again.

Take a concrete case. The server writes "a", "b" and "c" as three separate writes and the caller calls BeginRead once. Under the present lines exactly one event arrives, carrying the bytes of "a" or whatever the first read picked up. The rest waits in the pipe until someone calls BeginRead again. If the server then closes, the final read completes with length 0 and nothing happens.

Under the new lines, the caller calls StartReading once. EndRead raises MessageReceived for each chunk and issues the next read after the handler returns. When the length-0 read arrives, ServerDisconnected fires once and IsReading turns false.

I am keeping BeginRead as the single-shot primitive rather than making it loop by default. The uses in the program call BeginRead once and then DropConnection, and the header describes the one-event contract. Turning BeginRead into a loop would silently change what existing callers get. A separate opt-in mode with StartReading and StopReading leaves that contract intact. IsReading, locked like IsConnected, lets a caller see whether the loop is still alive, for example after the server went away.

The new state is four booleans guarded by resourceLock: continuousRead, readPending, dropped and disconnectRaised. I am using the existing lock rather than volatile fields or Interlocked. The decisions here are compound, such as "clear pending, then issue if still reading", and the lock already exists for exactly this stream. That also keeps the using list unchanged.

readPending is what prevents overlapping reads. The new private IssueRead does four things. It returns early, reporting success, when a read is already outstanding. It returns false when the client has dropped the connection or the stream is missing or disconnected. Otherwise it marks the read pending and starts it. If pipeStream.BeginRead throws, it resets the flag and rethrows. Public BeginRead now takes the lock and calls IssueRead. For the normal cases it behaves as before: with no stream or a disconnected stream nothing happens, and an exception from the stream still reaches the caller. The one intended difference is that a second BeginRead while a read is outstanding does nothing.

The subtle point is when readPending is cleared. The obvious choice is after the whole callback finishes, but that would break the existing pattern of calling BeginRead from inside the MessageReceived handler. That call would see a pending read and do nothing, and the caller would stop receiving. So EndRead clears readPending right after pipeStream.EndRead returns, before any event is raised. A handler that re-arms with BeginRead then really starts a read. When the continuous path afterwards calls IssueRead, it sees that read pending and does not start a second one. StartReading called from a handler works the same way.

In continuous mode the next read is issued after the handler returns, not before. Issuing it before would let the next completion run on another thread while the current handler is still busy, so messages could be delivered concurrently or out of order. Issuing it after keeps one message in flight at a time.

Telling "server went away" apart from "we closed the pipe ourselves" needs the dropped flag. DropConnection now sets dropped and clears continuousRead under the lock before calling Close. The read that Close aborts then ends in an exception inside EndRead, and EndRead treats that exception the same as a zero-length read. Both go to the new private OnConnectionLost. That method clears continuousRead and returns at once when dropped is set, so a client's own drop never fires ServerDisconnected. disconnectRaised makes sure the event fires only once, even if a zero-length read and a failed re-issue both report the loss.

OnConnectionLost picks up the handler under the lock but invokes it outside. A handler that reads IsConnected or IsReading must not run into a held lock from another thread's point of view, and raising events under a lock invites deadlocks. Its exceptions are swallowed, matching how the existing catch treats failures from MessageReceived handlers.

The continuous path in EndRead also catches exceptions from IssueRead and turns them into a lost connection. That callback runs on a pool thread, where an unhandled exception would take the process down. StartReading itself lets a BeginRead exception reach its caller, just as BeginRead does, after turning continuous mode back off. If the pipe is already gone when StartReading is called, it reports that through ServerDisconnected rather than silently doing nothing.

Several things stay the same inside EndRead. The handling of a successful read is unchanged: the copy into a right-sized array, the DeserializeMessage call and the MessageReceived event all stay inside their own swallow-all catch. A failing deserializer still suppresses the event, as it does today.

Dispose now clears ServerDisconnected alongside the base class clearing its own handlers, and then calls DropConnection, which also stops the loop. Four comments become false and need updating. The header comment should describe both receive modes. The comment on DropConnection should say that it now takes the lock briefly to mark the drop. The comment in Dispose should mention the cleared event.

Tests should pin down several things. StartReading on a connected pair should deliver several server writes as several events without further calls. Closing the server end should raise ServerDisconnected exactly once and leave IsReading false. DropConnection on the client must not raise it. A second BeginRead while one is outstanding should not produce duplicate or reordered deliveries. Re-arming from inside a MessageReceived handler should keep working.

@@ -3,7 +3,10 @@
  * and reads replies. Both directions are asynchronous: SendMessage starts a write whose callback
  * does nothing, and BeginRead starts a single read of up to BUFFER_SIZE bytes whose callback trims
  * the data and raises MessageReceived. Each BeginRead call yields at most one event, so callers
- * call it again to keep receiving. Disposing clears handlers and then closes the stream.
+ * call it again to keep receiving, or call StartReading to have a new read issued after every
+ * message until StopReading, DropConnection or the server going away. Only one read is ever
+ * outstanding. ServerDisconnected is raised once when the server end closes or breaks, never for
+ * a drop made by this client. Disposing clears handlers and then closes the stream.
  */
 namespace Pritatro.Common.NamedPipes
 {
@@ -19,6 +22,12 @@
         private PipeStream pipeStream;
         private readonly object resourceLock;
 
+        // All guarded by resourceLock
+        private bool continuousRead;
+        private bool readPending;
+        private bool dropped;
+        private bool disconnectRaised;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +53,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns if the client keeps reading after each received message
+        /// </summary>
+        public bool IsReading
+        {
+            get
+            {
+                lock (this.resourceLock)
+                {
+                    return this.continuousRead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the server closes its end of the pipe or the pipe breaks during a read.
+        /// Not raised when this client drops the connection itself.
+        /// </summary>
+        public event EventHandler ServerDisconnected;
 
         #region Public Functions
         /// <summary>
@@ -70,9 +99,54 @@
         /// </summary>
         public void DropConnection()
         {
-            // Takes no lock and leaves handlers in place; Dispose calls this only after the base
-            // has cleared them.
+            // Marks the drop under the lock first so the read that Close aborts is not reported as
+            // a server disconnect. Handlers stay in place; Dispose calls this only after they have
+            // been cleared.
+            lock (this.resourceLock)
+            {
+                this.dropped = true;
+                this.continuousRead = false;
+            }
+
             this.pipeStream.Close();
+        }
+
+        /// <summary>
+        /// Starts reading continuously: a new read is issued after every received message until
+        /// StopReading is called, the connection is dropped or the server goes away
+        /// </summary>
+        public void StartReading()
+        {
+            bool connected;
+            lock (this.resourceLock)
+            {
+                this.continuousRead = true;
+                try
+                {
+                    connected = this.IssueRead();
+                }
+                catch
+                {
+                    this.continuousRead = false;
+                    throw;
+                }
+            }
+
+            if (!connected)
+            {
+                this.OnConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Stops continuous reading; a read already outstanding still completes and raises its event
+        /// </summary>
+        public void StopReading()
+        {
+            lock (this.resourceLock)
+            {
+                this.continuousRead = false;
+            }
         }
         #endregion
 
@@ -126,13 +200,45 @@
         /// </summary>
         public void BeginRead()
         {
-            if (this.pipeStream != null && this.pipeStream.IsConnected)
-            {
-                byte[] buffer = new byte[BUFFER_SIZE];
+            lock (this.resourceLock)
+            {
+                // A read that is still outstanding already delivers the next message, so no second
+                // overlapping read is started.
+                this.IssueRead();
+            }
+        }
+
+        /// <summary>
+        /// Issues one read unless a read is already outstanding. Must be called holding resourceLock.
+        /// </summary>
+        /// <returns>False if the pipe is no longer connected</returns>
+        private bool IssueRead()
+        {
+            if (this.readPending)
+            {
+                return true;
+            }
+
+            if (this.dropped || this.pipeStream == null || !this.pipeStream.IsConnected)
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[BUFFER_SIZE];
+            this.readPending = true;
+            try
+            {
                 // The buffer travels as the async state so EndRead can copy from it; one read
                 // returns at most BUFFER_SIZE bytes.
                 this.pipeStream.BeginRead(buffer, 0, BUFFER_SIZE, EndRead, buffer);
             }
+            catch
+            {
+                this.readPending = false;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -141,26 +247,97 @@
         /// <param name="result">Async Result</param>
         private void EndRead(IAsyncResult result)
         {
+            byte[] buffer = (byte[])result.AsyncState;
+            int length;
+
             try
             {
-                byte[] buffer = (byte[])result.AsyncState;
-                // EndRead returns 0 once the server has closed its end, and that case raises no
-                // event.
-                int length = this.pipeStream.EndRead(result);
-
-                // Only the bytes actually read are copied, e.g. 120 bytes read into the 65536-byte
-                // buffer give a 120-byte message.
-                if (length > 0)
-                {
-                    // Copy message in to right buffer size
-                    byte[] message = new byte[length];
-                    Array.Copy(buffer, 0, message, 0, length);
-                    Serializers.DeserializeMessage(message);
-                    this.OnMessageReceived(this, new MessageEventArgs(message));
-                }
+                // EndRead returns 0 once the server has closed its end
+                length = this.pipeStream.EndRead(result);
             }
             catch
             {
+                // A broken or closed pipe ends reading just like a closed server end
+                length = 0;
+            }
+
+            // Cleared before the event so a handler can call BeginRead again
+            lock (this.resourceLock)
+            {
+                this.readPending = false;
+            }
+
+            if (length == 0)
+            {
+                this.OnConnectionLost();
+                return;
+            }
+
+            // Only the bytes actually read are copied, e.g. 120 bytes read into the 65536-byte
+            // buffer give a 120-byte message.
+            try
+            {
+                // Copy message in to right buffer size
+                byte[] message = new byte[length];
+                Array.Copy(buffer, 0, message, 0, length);
+                Serializers.DeserializeMessage(message);
+                this.OnMessageReceived(this, new MessageEventArgs(message));
+            }
+            catch
+            {
+            }
+
+            // The next read is issued only after the handler returns, keeping messages in order
+            bool connected = true;
+            lock (this.resourceLock)
+            {
+                if (this.continuousRead)
+                {
+                    try
+                    {
+                        connected = this.IssueRead();
+                    }
+                    catch
+                    {
+                        connected = false;
+                    }
+                }
+            }
+
+            if (!connected)
+            {
+                this.OnConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Ends continuous reading and raises ServerDisconnected once, unless this client dropped
+        /// the connection itself
+        /// </summary>
+        private void OnConnectionLost()
+        {
+            EventHandler handler;
+            lock (this.resourceLock)
+            {
+                this.continuousRead = false;
+                if (this.dropped || this.disconnectRaised)
+                {
+                    return;
+                }
+
+                this.disconnectRaised = true;
+                handler = this.ServerDisconnected;
+            }
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -170,10 +347,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The base clears handlers and calls Disconnect first, then the stream is closed.
+            // The base clears handlers and calls Disconnect first, then ServerDisconnected is
+            // cleared and the stream is closed, which also stops continuous reading.
             base.Dispose(disposing);
             if (disposing)
             {
+                this.ServerDisconnected = null;
                 this.DropConnection();
             }
         }
